The desktop inspection trusts every timing value it is given, and some out-of-range values break it badly. An animation duration of exactly -1 ms makes the first wait endless. A NaN duration or other negative values throw before PowerShell is ever asked. A zero retry interval retries with no pause, and a negative one throws after the first failure. A command timeout beyond the int range, or a negative one, makes the exit wait throw after PowerShell has been started. Every inspection should use sane timings or reject a meaningless command timeout when the client is built.

Three timing inputs reach this client without any check. The animation length arrives as a plain double, animationMilliseconds, and InspectAsync turns it into a delay with TimeSpan.FromMilliseconds right before Task.Delay. The retry pause comes from settings.RetryInterval. It is used both in the give-up test, elapsed.Elapsed + settings.RetryInterval >= settings.ResponseTimeout, and in the Task.Delay between attempts. The command timeout is a TimeSpan that Run casts to int with (int)commandTimeout.TotalMilliseconds and hands to process.WaitForExit. None of these paths ever looks at the value first.

The animation delay fails in a few ways. With animationMilliseconds = -1, FromMilliseconds gives minus one millisecond, and Task.Delay reads that as "wait forever". The program passes CancellationToken.None to InspectAsync, so that inspection never returns. A value such as -50 makes Task.Delay throw ArgumentOutOfRangeException. NaN makes FromMilliseconds throw ArgumentException, and a very large or infinite value overflows the TimeSpan. There is no animation to wait for in any of these cases, so I want no delay at all for NaN, zero or negative values. For huge values I cap at int.MaxValue milliseconds, the longest delay Task.Delay accepts. That keeps every sensible duration exactly as it is today.

The retry interval has a similar gap. The settings class already holds DefaultRetryInterval, MinimumRetryInterval and MaximumRetryInterval, but the client never uses them. A zero RetryInterval retries back to back with no pause, as fast as PowerShell can fail. A negative one, say -2 s, passes the give-up test because elapsed plus a negative span stays under the response timeout. Task.Delay then throws ArgumentOutOfRangeException after the first logged failure. I treat an unset or negative interval as the default, 30 seconds. I raise a positive interval below the minimum to 5 seconds and lower one above the maximum to 15 minutes. A small private helper will do this. It reads the settings after each failure, so a change made while a run is in progress still applies. The give-up test and the delay then use the same value from one read, which is why I store it in a local set in the catch block. Both the try that returns and the catch that assigns leave it definitely assigned.

The command timeout needs a different answer. Timeout.InfiniteTimeSpan is a legitimate choice: today it casts to -1, which WaitForExit treats as infinite, and that must stay. Any other negative value, such as -500 ms, makes WaitForExit throw ArgumentOutOfRangeException. That happens after the process has started, and nothing kills it. Zero is no better, because every run would be reported as "PowerShell did not answer in time." and the shell killed at once. There is no sensible fallback for these values, so I reject zero and negative timeouts other than infinite with ArgumentOutOfRangeException in the constructor. A mistake there shows up when the client is built rather than mid-inspection.

At the other end, thirty days is about 2.59e9 milliseconds, beyond int.MaxValue. The unchecked cast of that double gives an unspecified int, in practice a negative one, and WaitForExit throws. I convert once in the constructor instead. Infinite maps to Timeout.Infinite, and everything else becomes the ceiling of the milliseconds, capped at int.MaxValue. The ceiling matters for a positive timeout of a fraction of a millisecond, which would otherwise truncate to 0 and always time out. Run then passes the stored int straight to WaitForExit.

I considered doing all this at each point of use instead. That would mean checking the animation in InspectAsync and the timeout in Run every time. But the animation and command timeout never change after construction, so normalizing them once and keeping them as animationDelay and commandTimeoutMilliseconds is simpler and cheaper. The old fields are private, so replacing them affects no caller. The constructor signature, including the animationMilliseconds parameter name, stays exactly as it is. The retry interval is different: the settings object is mutable and shared, so it has to be read fresh each time.

Some things stay as they are. A non-positive ResponseTimeout already means "never retry" through the give-up test. A negative MaximumRetryAttempts already stops retries because attempt >= MaximumRetryAttempts holds from the first attempt. The doc comment on InspectAsync says a failed run is retried "after the retry interval". That would now be only partly true, so I will reword it to say the interval is held within the allowed range with the default for an unset value, and that an invalid animation length means no wait.

Worked examples. With animationMilliseconds = -1, a 10-second command timeout and RetryInterval = 0, the present code hangs in the first delay. With the new code it skips the delay, runs PowerShell, and after a failure waits 30 seconds if the response timeout allows. With RetryInterval = 2 s it now waits 5 s; with 40 minutes it waits 15 minutes. With a command timeout of 30 days, the present code starts PowerShell and then throws from WaitForExit; the new code waits up to int.MaxValue milliseconds.

Tests should cover these cases. A constructor given TimeSpan.Zero or -500 ms throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is still accepted. NaN, -1 and negative animation lengths complete without delay or exception. The retry interval maps zero and negative values to the default and clamps below the minimum and above the maximum, while an in-range value such as 45 s passes unchanged. Valid animation and timeout values must behave exactly as before.

@@ -31,39 +31,48 @@
     internal sealed class PowerShellDesktopControlClient : IDesktopControlClient {
         const string Script = "$p = Get-Process | Where-Object { $_.MainWindowHandle -ne 0 -and $_.Path -like '*\\OpenAI.Codex_*' } | Select-Object -First 1; if ($p) { [Console]::Out.Write($p.Id.ToString() + \"`n\" + $p.MainWindowTitle) }";
         readonly DesktopControlSettings settings;
-        readonly double animationMilliseconds;
+        readonly TimeSpan animationDelay;
         readonly Action<string> log;
-        readonly TimeSpan commandTimeout;
+        readonly int commandTimeoutMilliseconds;
         readonly int maximumDiagnosticDepth, maximumDiagnosticNodes;
         readonly Func<bool> isOperationCurrent;
 
         public PowerShellDesktopControlClient(DesktopControlSettings settings, double animationMilliseconds, Action<string> log,
             TimeSpan commandTimeout, int maximumDiagnosticDepth, int maximumDiagnosticNodes, Func<bool> isOperationCurrent) {
-            this.settings = settings; this.animationMilliseconds = animationMilliseconds; this.log = log;
-            this.commandTimeout = commandTimeout; this.maximumDiagnosticDepth = maximumDiagnosticDepth;
+            if (commandTimeout <= TimeSpan.Zero && commandTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must be positive or infinite.");
+            this.settings = settings; this.log = log;
+            this.animationDelay = double.IsNaN(animationMilliseconds) || animationMilliseconds <= 0 ? TimeSpan.Zero
+                : TimeSpan.FromMilliseconds(Math.Min(animationMilliseconds, int.MaxValue));
+            this.commandTimeoutMilliseconds = commandTimeout == Timeout.InfiniteTimeSpan ? Timeout.Infinite
+                : (int)Math.Min(Math.Ceiling(commandTimeout.TotalMilliseconds), int.MaxValue);
+            this.maximumDiagnosticDepth = maximumDiagnosticDepth;
             this.maximumDiagnosticNodes = maximumDiagnosticNodes; this.isOperationCurrent = isOperationCurrent;
         }
 
         /// <summary>
-        /// Waits for the window animation, then asks PowerShell, each run bounded by the command
-        /// timeout. A failed run is retried after the retry interval while automatic retry is on,
-        /// attempts remain, the response timeout has not passed and the operation is still the
-        /// current one. The state names the App process and its window title; HasCodexWindow is
-        /// false when no Codex window is shown.
+        /// Waits for the window animation (not at all when its length is negative or not a number),
+        /// then asks PowerShell, each run bounded by the command timeout. A failed run is retried
+        /// after the retry interval, held between the minimum and maximum and taken as the default
+        /// when unset, while automatic retry is on, attempts remain, the response timeout has not
+        /// passed and the operation is still the current one. The state names the App process and
+        /// its window title; HasCodexWindow is false when no Codex window is shown.
         /// </summary>
         public async Task<DesktopSessionState> InspectAsync(CancellationToken cancellation) {
             Stopwatch elapsed = Stopwatch.StartNew();
-            await Task.Delay(TimeSpan.FromMilliseconds(animationMilliseconds), cancellation).ConfigureAwait(false);
+            await Task.Delay(animationDelay, cancellation).ConfigureAwait(false);
             for (int attempt = 0; ; attempt++) {
                 cancellation.ThrowIfCancellationRequested();
                 if (!isOperationCurrent()) throw new OperationCanceledException();
+                TimeSpan retryInterval;
                 try { return await Task.Run(() => Run(), cancellation).ConfigureAwait(false); }
                 catch (IOException failure) {
                     log(failure.Message);
+                    retryInterval = EffectiveRetryInterval();
                     if (!settings.AutomaticRetryEnabled || attempt >= settings.MaximumRetryAttempts
-                        || elapsed.Elapsed + settings.RetryInterval >= settings.ResponseTimeout) throw;
+                        || elapsed.Elapsed + retryInterval >= settings.ResponseTimeout) throw;
                 }
-                await Task.Delay(settings.RetryInterval, cancellation).ConfigureAwait(false);
+                await Task.Delay(retryInterval, cancellation).ConfigureAwait(false);
             }
         }
 
@@ -72,7 +81,7 @@
             using (Process process = Process.Start(new ProcessStartInfo(shell, "-NoLogo -NoProfile -NonInteractive -Command \"" + Script.Replace("\"", "\\\"") + "\"") {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true })) {
                 Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit((int)commandTimeout.TotalMilliseconds)) {
+                if (!process.WaitForExit(commandTimeoutMilliseconds)) {
                     try { process.Kill(); } catch (InvalidOperationException) { }
                     throw new IOException("PowerShell did not answer in time.");
                 }
@@ -83,5 +92,17 @@
                 return new DesktopSessionState { App = DesktopNative.Identity(pid), HasCodexWindow = true, WindowTitle = lines[1].Trim() };
             }
         }
+
+        /// <summary>
+        /// The retry interval held between the minimum and maximum; an unset or negative interval
+        /// falls back to the default.
+        /// </summary>
+        TimeSpan EffectiveRetryInterval() {
+            TimeSpan interval = settings.RetryInterval;
+            if (interval <= TimeSpan.Zero) return DesktopControlSettings.DefaultRetryInterval;
+            if (interval < DesktopControlSettings.MinimumRetryInterval) return DesktopControlSettings.MinimumRetryInterval;
+            if (interval > DesktopControlSettings.MaximumRetryInterval) return DesktopControlSettings.MaximumRetryInterval;
+            return interval;
+        }
     }
 }
